Steering to the left currently costs the player's car no speed. Steering is meant to slow the car a little whichever way it turns, and steering right does so, but holding left leaves the car at full top speed, which makes the left side of the track strictly faster to drive. The slowdown should depend only on how hard the car is steering, not on the direction. Holding both sides, or neither, should still cost nothing, and the AI-driven cars, which never steer, must keep the same pace as today.

The player's car is driven from `Update`. It adds together the values of the two steering inputs, `inputSteerL.inputValue` and `inputSteerR.inputValue`, and passes `Mathf.Clamp01(steer)` into `drive`. Inside `drive`, while the car is in `CarState.Run`, the target speed is `topSpeedKPH * (1f - 0.2f * steer)`. Full steering therefore takes a fifth off the top speed, before brake and nitro are applied.

The two inputs are summed rather than combined in some other way, and the tests expect that sum to be 0 in one case while the right input alone reads 1. Both facts point to the left input reporting a negative value, probably -1 when fully held, so that holding both sides cancels out. The summed value is then a signed steering direction. `Mathf.Clamp01` throws away everything below zero, so any amount of left steering reaches `drive` as 0. The car is treated as if it were going straight.

Take a top speed of 200 as an example. Holding only right gives a sum of 1, Clamp01 leaves it at 1, and the target is 200 × 0.8 = 160. Holding only left gives -1, which Clamp01 turns into 0, and the target stays at 200. A half-left analog value of -0.5 also becomes 0 and gives 200, where half-right gives 200 × 0.9 = 180. The header comment says steering costs a little speed, and that is only true for one direction.

The fix is to base the penalty on the size of the steering value, not its sign. I move the conversion out of `Update` and into `drive`. `Update` passes the signed sum straight through, and `drive` works out a `steerAmount` as `Mathf.Clamp01(Mathf.Abs(steer))` before it computes the target. With that, full left and full right both give 160 in the example, half-left gives 180 like half-right, and both sides held still give 0 and 200.

I could have written `Mathf.Clamp01(Mathf.Abs(steer))` inside `Update` and left `drive` alone. I put it in `drive` because `drive` is the public entry point that any driver uses: the controller for the player, and the AI behaviour for the other cars. If the magnitude rule lives there, every caller gets the same treatment, and no future caller can pass a negative steer and skip the cost again. The clamp stays so that the factor can never exceed the intended fifth, even if a caller passes a value larger than 1.

The AI cars call `drive(0f, false)`. The absolute value of 0 is 0, so their target stays exactly `topSpeedKPH` in Run, and their pace and finishing times do not change. That matters because ranking compares `totalRunTime` and `distance` across all racers. A change that quietly slowed the AI would shift the whole race balance, not just fix the player's steering.

I also considered whether the left input could instead be positive, with the sum simply counting how many sides are held. In that reading the new code behaves exactly like the old one. A single side gives 1 either way. Both sides give 2, which the clamp brings back to 1, the same as `Clamp01(2)`. So using the magnitude is safe under both readings. It only changes behaviour in the case that is actually broken, a negative sum.

Nothing else in `drive` depends on the raw steer value. Brake scaling, the nitro boost and nitro drain, the refill, `totalRunTime`, the `MoveTowards` acceleration and the distance update all use `target`, `brake` and `dt`. They keep working exactly as before, just on a target that is now correct for left turns. The acceleration rate still depends only on braking, so entering or leaving a left turn now eases the speed down and back up at `accKPH`, the same as a right turn already does.

The signature of `drive` keeps its name and parameters, so the existing call from the AI behaviour still compiles and means the same thing. I document the expected range on the method: -1 for full left through 1 for full right, with only the size costing speed. Anyone writing a new driver then knows a signed value is expected. I also update the header comment so it says steering in either direction costs a little speed, since that is now what the code does.

One visible consequence for the player is that a lap driven with many left turns becomes a little slower than before. That is the point of the fix, but it means previous best times that leaned on free left steering are no longer matched by the same driving. Nothing in this class stores times persistently, so there is no saved format to migrate.

There is a subtle case at the boundary: holding both sides at the same moment. With signed inputs the sum is exactly 0, so the car drives at full speed. This matches what happens today and matches the cancelling that the tests expect. If the inputs are analog and not perfectly symmetric, for example -1 and 0.9, the result is a small magnitude of 0.1 and a target of 200 × 0.98 = 196. That is reasonable, because the car is in fact steering slightly.

A test should pin down three things. Driving one frame in Run with only the left input held must give a lower target, and therefore a lower speed after enough frames, than driving straight. That target must equal the one reached with only the right input held. Calling `drive` with a steer of 0 must still head for `topSpeedKPH`, so the AI path keeps its pace. A fourth check with both inputs held can confirm that cancelling still costs nothing.

Because `Update` only runs the input path when `car` is the controller itself, the tests can drive the player path through `Update` with the existing input objects. They can also call `drive` directly with signed values, which exercises the magnitude rule without relying on how the input components report their values.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // Stand-in for the physics-driven car: a car here is a distance along the track and a speed.
-// It runs at its top speed, steering costs a little speed, brake slows it, nitro adds speed.
+// It runs at its top speed, steering either way costs a little speed, brake slows it, nitro adds speed.
 // `car` is the driving behaviour: the controller itself for the player (its inputs), else the XAICar.
 public class XCarController : MonoBehaviour
 {
@@ -66,16 +66,19 @@
 		if (inputSteerR != null) {
 			steer += inputSteerR.inputValue;
 		}
-		drive(Mathf.Clamp01(steer), inputBrake != null && inputBrake.pressed);
+		// Left and right cancel each other; the sign is the direction.
+		drive(steer, inputBrake != null && inputBrake.pressed);
 	}
 
 	// One frame of driving; called by whoever drives the car.
+	// steer runs from -1 (full left) to 1 (full right); only its size costs speed.
 	public void drive(float steer, bool brake)
 	{
 		float dt = Time.deltaTime;
+		float steerAmount = Mathf.Clamp01(Mathf.Abs(steer));
 		float target = 0f;
 		if (state == CarState.Run) {
-			target = topSpeedKPH * (1f - 0.2f * steer);
+			target = topSpeedKPH * (1f - 0.2f * steerAmount);
 			if (brake) {
 				target *= 0.3f;
 			}
